The raw agreed secret always comes back in the byte order CNG uses, least significant byte first. Protocols that treat the shared secret as a big-endian number need the opposite. Let whoever creates the deriver ask for big-endian raw secrets, leaving the default result unchanged.

DeriveRawSecret agrees a secret and returns whatever DeriveKey produces for the raw function, without touching the bytes. CNG documents its raw secret as little-endian, while protocols such as SSH and TLS treat a shared secret as a big-endian value. The constructor takes only the two key handles, so a caller that needs the other order has to know about this platform detail and turn the array around itself. That knowledge belongs next to the native derivation.

I make the order a construction-time choice, held in a readonly field beside the handles. KeyDerivationParameters could carry it per request, but that type is shared and the byte order is a quirk of this CNG class, so I prefer to keep it here. Reversing unconditionally is out of the question: an existing consumer may already compensate for the little-endian order, and it would silently end up with a wrong secret. An optional last constructor argument defaulting to false keeps the existing creation with a key handle and a peer handle compiling, and it still gets the bytes it gets today.

Suppose CNG reports the raw secret as 01 02 03 00. Today the result is 01 02 03 00, and it stays so when the argument is omitted or false. With the argument true the result is 00 03 02 01. The leading zero stays: I change the order only and never the length, because some protocols want the fixed-width value and others strip zeros by their own rules. The reversal happens in place, so no second copy of the secret is created; this relies on DeriveKey handing back a new array on each call. An empty or one-byte array passes through unaffected.

The option concerns only the raw secret, since the output of a hash or PRF is a byte string and has no number order to correct. A test should derive the raw secret from the same key pair with and without the option and check that one is the exact reverse of the other, at equal length. It should also derive twice from one big-endian instance and expect identical results, which pins down that the reversal does not accumulate.

@@ -29,9 +29,16 @@
         /// </summary>
         ubmwx.rtscn secretHandle;
 
-        public mqewh(ubmwx.gtemk privateKeyHandle, ubmwx.gtemk publicKeyHandle) {
+        /// <summary>
+        /// When set, DeriveRawSecret returns the most significant byte first instead of the
+        /// little-endian order used by CNG. The other derivation functions ignore it.
+        /// </summary>
+        readonly bool bigEndianRawSecret;
+
+        public mqewh(ubmwx.gtemk privateKeyHandle, ubmwx.gtemk publicKeyHandle, bool bigEndianRawSecret = false) {
             this.privateKeyHandle = privateKeyHandle;
             this.publicKeyHandle = publicKeyHandle;
+            this.bigEndianRawSecret = bigEndianRawSecret;
         }
 
         private void ReleasePublicKey() => publicKeyHandle.Dispose();
@@ -72,7 +79,14 @@
 
         private byte[] DeriveRawSecret() {
             using (ubmwx.rtscn secret = AgreeSecret()) {
-                return DeriveKey(Memory<pxgnu>.Empty, secret, bg.ck(13645));
+                byte[] rawSecret = DeriveKey(Memory<pxgnu>.Empty, secret, bg.ck(13645));
+                if (bigEndianRawSecret) {
+                    // DeriveKey returns a new array each time, so it can be reversed in place.
+                    // Leading zeros are kept and the length does not change.
+                    Array.Reverse(rawSecret);
+                }
+
+                return rawSecret;
             }
         }
 
